A running expedition row shows its remaining time in the same look whether hours or only seconds are left, so nothing tells the player that a hunt is about to finish and worth waiting for. The countdown should stand out during its last stretch, a minute by default. Designers should be able to set the length and colour per row, or turn the highlight off.

While a hunt is unfinished, the slot writes the result of `References.GetTime2(mExpeditionData.mRTime)` straight into `mTimeInfo`. The only visual cue beyond the digits is `mCompleteBack`, and that is switched on in the other branch, together with completion. With 3600 seconds left and with 45 seconds left the label is styled identically, so a player scanning several rows has to read each time to find the one worth waiting for. The need is a stage between "running" and "complete", and the value that decides it, `mRTime`, is already at hand where the text is written.

I want two public fields next to the other inspector references: a threshold in seconds and a colour. Defaults in the initialisers matter here, because existing prefabs have no saved value for them, and the `ExpeditionSlot` cell prefab is also built from code in a scene setup that knows nothing of the new fields. With 60 and yellow as defaults, every such row gains the highlight without further setup. That is a visible change for all existing rows, and it is the intended one. A threshold of zero or less switches it off, so no separate flag is needed.

The obvious alternative is to set the colour on the label itself. These rows are reused, though, so the slot would have to remember the label's normal colour and put it back whenever the cell moves to a hunt with more time left. An NGUI colour tag inside the text avoids that: each write of the label carries its own colour, and a plain write simply has none. This is also why the colour is a hex string and not a `Color`, since it goes into the tag as it stands. The price is that a mistyped value in the inspector probably shows up as literal characters in the label, so the field comment states the expected form.

The comparison includes the threshold, so with the defaults 61 seconds stays plain and 60 is the first tinted value. For 3600 the label gets exactly what `GetTime2` returns, as it does now. For 45 it gets that same string today, and afterwards the string wrapped as `[FFFF00]`, the time, then `[-]`. The check also requires a value above zero, which keeps a negative threshold harmless. The completion branch does not go through the new text at all, so a finished hunt never carries the tint.

One thing still has to be checked in the prefab: `mTimeInfo` must have colour tags enabled, which is probably the case, or the brackets would appear on screen. A test should pin the text at 61, 60 and 1 seconds with the default threshold, confirm that a threshold of 0 leaves 45 seconds plain, and fill one cell with a nearly finished hunt and then a long one to confirm that no tint carries over.

@@ -39,6 +39,16 @@
         public UISprite mBack;
 
         /// <summary>
+        /// Remaining seconds from which a running hunt counts as nearly finished. Zero or less
+        /// turns the highlight off.
+        /// </summary>
+        public int mSoonSeconds = 60;
+        /// <summary>
+        /// Colour of the remaining time of a nearly finished hunt, as six hex digits (RRGGBB).
+        /// </summary>
+        public string mSoonColor = "FFFF00";
+
+        /// <summary>
         /// Adds up frame time until a whole second has passed.
         /// </summary>
         float mDeletaTime;
@@ -187,8 +197,29 @@
             }
             else
             {
-                mTimeInfo.text = References.GetTime2(mExpeditionData.mRTime);
-            }
+                mTimeInfo.text = GetTimeText();
+            }
+        }
+
+        /// <summary>
+        /// True while the hunt still runs and its remaining time is within mSoonSeconds.
+        /// </summary>
+        bool IsNearlyFinished()
+        {
+            return mExpeditionData.mRTime > 0 && mExpeditionData.mRTime <= mSoonSeconds;
+        }
+
+        /// <summary>
+        /// Remaining time of the hunt, tinted with mSoonColor when it is nearly finished.
+        /// </summary>
+        string GetTimeText()
+        {
+            string time = References.GetTime2(mExpeditionData.mRTime);
+            // The colour is a tag inside the text, so a reused cell keeps no tint from the hunt
+            // it showed before.
+            if (IsNearlyFinished())
+                return "[" + mSoonColor + "]" + time + "[-]";
+            return time;
         }
 
         public void OnClickSlot()
